When the preference initialisation of a new file succeeds without any general preferences being supplied, nothing is recorded, yet the returned result is the same success as when preferences really are recorded. Code that runs this step cannot tell the two situations apart, so a file created without its preferences goes unnoticed. After a run, the step should let its user know whether it has not run yet, failed, found nothing to record, or recorded the preferences. The returned result must stay exactly as it is today, including success when there is nothing to record.

The gap is in `Initialiser`. It asks the supplier for the general preferences, merges that answer into `result`, and records only if `result.IsSuccess` holds and `prefGenerale.Value` is not null. When the supplier succeeds with a null `Value`, the condition is false, the recording is skipped, and `result` comes back as a success. The comment above the condition already admits this. The method is therefore honest about errors but silent about having done nothing, and the only thing it hands back is a `BusinessResult` with no trace of which way it went.

The obvious alternative is to turn the null case into an error. I reject it because the present code deliberately treats it as a success, and other code probably depends on that: a supplier with no preferences to offer may be a normal situation, and failing there could stop the creation of a file that goes through today. Adding an informational message to `result` is gentler, but it still changes what callers receive and perhaps what users see. So I leave the result alone and expose the outcome beside it, as a read-only property on `InitialisateurPreference`.

A simple boolean saying "recorded" would mix up three different reasons for a false value: the step has not run, it failed, or there was nothing to record. Those call for different reactions, so I use a small enumeration, `EtatInitialisation`, with `NonExecutee`, `Echec`, `AucunePreference` and `Enregistree`. Nesting it in the class keeps it tied to the only step that gives these values a meaning. `NonExecutee` comes first, so it is the default value and a fresh instance reports it without any extra assignment. The property, `EtatPreference`, has a private setter, since only `Initialiser` knows the outcome. I do not touch `IInitialisateurDossier`: other steps probably implement it, and a preference-specific state has no place there. The price is that a caller must hold the concrete type to read the property.

Reuse of an instance and exceptions need care. If the state were assigned only at the end, a second run that throws would leave the first run's `Enregistree` in place, which is worse than no information. I therefore set `Echec` as the very first action of `Initialiser` and replace it only once a favourable outcome is established. Any exception from the supplier or the manager still propagates as it does now, and the property then reads `Echec`.

Recording can fail too, so reaching `EnregistrerPreferenceGenerale` is not enough to claim `Enregistree`. I test `result.IsSuccess` again after that merge, which relies on `Merge` carrying errors over, exactly as the existing condition already relies on it after the first merge. The null case goes into an `else if (result.IsSuccess)` branch, so a supplier failure falls through both and stays at `Echec`. The call order does not move, and `FournirDossierId` is still called only when there are preferences to record.

Take a supplier that returns a success with `Value` null. Under the present lines the caller gets a success and nothing more. Under the new ones it gets the same success, and `EtatPreference` is `AucunePreference`. Now take a supplier that returns a preference object, with a manager whose recording succeeds: the result is again a success, as today, but the property reads `Enregistree`. If that recording returns an error instead, the result fails as before and the property stays at `Echec`.

Tests should pin down each of the four values, with the null case also asserting that the result is still a success and that neither `FournirDossierId` nor `EnregistrerPreferenceGenerale` is called. One more is worth having: run the same instance twice, first with a successful recording and then with a supplier that throws, and check that the property reads `Echec` rather than the earlier value. The state belongs to the instance, so sharing one instance between concurrent runs would make it unreliable; I assume each initialisation uses its own, which still has to be checked.

@@ -9,6 +9,24 @@
     public class InitialisateurPreference : IInitialisateurDossier
     {
         /// <summary>
+        /// Issue de l'initialisation de la préférence.
+        /// </summary>
+        public enum EtatInitialisation
+        {
+            /// <summary>L'initialisation n'a pas encore été exécutée.</summary>
+            NonExecutee,
+
+            /// <summary>L'initialisation n'a pas abouti.</summary>
+            Echec,
+
+            /// <summary>Aucune préférence n'a été fournie, rien n'a été enregistré.</summary>
+            AucunePreference,
+
+            /// <summary>La préférence fournie a été enregistrée.</summary>
+            Enregistree
+        }
+
+        /// <summary>
         /// Gestionnaire d'initialisation des entités liées à la préférence.
         /// </summary>
         protected readonly IGestionnaireInitialisationPreference _gestionnaireInitialisationPreference;
@@ -19,11 +37,20 @@
         protected readonly IFournisseurInitialisationPreference _fournisseurInitialisationPreference;
 
         /// <summary>
+        /// Obtient l'issue de la dernière exécution de l'initialisation.
+        /// </summary>
+        public EtatInitialisation EtatPreference { get; private set; }
+
+        /// <summary>
         /// Exécute l'initialisation.
         /// </summary>
         /// <returns>Le résultat de l'exécution.</returns>
         public BusinessResult Initialiser()
         {
+            // Failed until proven otherwise, so that an exception never leaves the outcome of a
+            // previous run behind.
+            this.EtatPreference = EtatInitialisation.Echec;
+
             BusinessResult result = new BusinessResult();
             // The supplier itself returns a result, so reading the general preferences can fail
             // before anything is recorded.
@@ -33,11 +60,20 @@
             result.Merge(prefGenerale);
 
             // With a success but a null Value nothing is recorded and the step still reports
-            // success.
+            // success: only EtatPreference tells that case from a real recording.
             if (result.IsSuccess && prefGenerale.Value != null)
             {
                 // The file id is fetched only when there are preferences to record.
                 result.Merge(this._gestionnaireInitialisationPreference.EnregistrerPreferenceGenerale(this._fournisseurInitialisationPreference.FournirDossierId(), prefGenerale.Value));
+
+                if (result.IsSuccess)
+                {
+                    this.EtatPreference = EtatInitialisation.Enregistree;
+                }
+            }
+            else if (result.IsSuccess)
+            {
+                this.EtatPreference = EtatInitialisation.AucunePreference;
             }
 
             return result;
